The job-change NPC's two messages go to the window exactly as they are written in the NPC data. A greeting that tells a novice which level is needed, or a refusal that names the re-change cap, must therefore have the number typed in, and it goes wrong as soon as the level limits are retuned. Let writers put {baseLv}, {firstChangeLv}, {levelsToFirstChange} and {reChangeMaxLv} in either message and have the player see the current numbers. Messages that use none of these must appear exactly as they do today.

The manager shows two pieces of text that belong to the NPC itself. JobChangeMessage passes npcElement.message1 to the message window, and MessageTask does the same with npcElement.message2. Both strings go in untouched, so whatever the NPC data holds is what the player reads.

That is awkward because both messages sit right beside level rules. The greeting closes just before the level check runs, and the second message is for players past the re-change cap, who get no job options. These are the natural places to tell the player a number: the level to reach, how far away it is, or where the cap lies. Today a writer can only type that number as fixed text. The field comment on reChangeJobMaxLv says the cap is already formatted into JC_SKILL_RESET_MSG, so the game's own text follows the limit while the NPC's words do not. If the cap moves, the two can contradict each other, though never within the same conversation.

Everything needed is already held by the manager. jobLv is the base level copied from the status fetch, and firstJobChangeMinLv and reChangeJobMaxLv are the two limits. What is missing is a way for the message text to ask for them. I add four named tags and one helper, ExpandLevelTags, that swaps them for values, and I call it at the two points where NPC text is handed to the window. The NPC name stays as it is, since a level has no place in it.

The obvious alternative is string.Format with numbered slots, which is how the field comment describes the existing reset message. I decide against it for NPC text. That text has so far been free prose, and string.Format throws on a stray brace or an unknown slot. An exception at that point would come after the window is created and would stop the coroutine before it reaches its wait, probably leaving the player stuck in the conversation. Plain Replace has no such failure: an unknown or misspelled tag simply stays on screen, where a writer can spot it. Named tags are also easier to read in data than {0} and {1}.

Take a greeting that reads "Return in {levelsToFirstChange} levels, at level {firstChangeLv}." for a level 3 novice with a first-change limit of 5. Under the present lines the player sees the braces and the tag names literally. With the helper the text becomes "Return in 2 levels, at level 5." If the limit is later raised to 8, the same data reads "Return in 5 levels, at level 8." and nobody has to touch the NPC entry.

For the second message, take "I only help up to level {reChangeMaxLv}, and you are {baseLv}." with a cap of 30 and a level 42 character. At present it appears verbatim; afterwards it reads "I only help up to level 30, and you are 42." I offer the cap itself rather than the first refused level, because "up to" wording is the more natural one and a single tag for this limit keeps the set small.

The remaining-levels value needs a floor. The greeting is displayed before the level check, so it can reach a novice who already qualifies, and a plain subtraction would give a level 7 novice minus 2 against a limit of 5. Clamping at zero gives 0 instead, which is at least true. The same clamp covers a high-level character whose second message happens to use that tag.

A message may be absent from the data. Calling Replace on null would throw where the present lines just pass the null along, so the helper returns a null or empty message unchanged and the window receives what it receives today. Text without any tag also comes back with the same content, because Replace alters nothing when it finds no match. The only existing text that could change is text already containing one of the four exact tags, which is very unlikely. Matching is case-sensitive, so {baselv} is left alone.

Order of replacement does not matter, since every inserted value is a plain number and can never form another tag. Timing does matter: the level has to be fetched before the text is expanded. The field comment says jobLv comes from the status fetch in Start, and both messages belong to the conversation that follows it, so expanding at the moment of display is right. Doing it when the NPC data is attached would probably be too early and show level 0.

A test should pin down each tag on its own, a tag used twice in one message, and several tags together. It should also cover the zero floor at and above the first-change limit, an unknown tag and a lone brace passing through untouched, and null and empty messages coming back as they went in. A message with no tags should compare equal to its source, since that is the promise made to existing NPC data.

@@ -19,17 +19,36 @@
     //==============
     private const int NOVICE_NO = 1;
 
+    // Tags that NPC messages may contain; ExpandLevelTags replaces them with numbers.
+    /// <summary>
+    /// Current base level of the character.
+    /// </summary>
+    private const string TAG_BASE_LV = "{baseLv}";
+    /// <summary>
+    /// Lowest base level at which a novice can change jobs.
+    /// </summary>
+    private const string TAG_FIRST_CHANGE_LV = "{firstChangeLv}";
+    /// <summary>
+    /// Levels still missing until the first job change; 0 once the level is reached.
+    /// </summary>
+    private const string TAG_LEVELS_TO_FIRST_CHANGE = "{levelsToFirstChange}";
+    /// <summary>
+    /// Highest base level that still gets the re-change menu.
+    /// </summary>
+    private const string TAG_RECHANGE_MAX_LV = "{reChangeMaxLv}";
+
     //==============
     // private
     //==============
     private int firstJobChangeMinLv;
     /// <summary>
     /// Highest base level that still gets the re-change menu; LoadText also formats it into
-    /// JC_SKILL_RESET_MSG.
+    /// JC_SKILL_RESET_MSG, and ExpandLevelTags puts it into NPC messages.
     /// </summary>
     private int reChangeJobMaxLv;
     /// <summary>
     /// Base level copied from the status fetch in Start and compared against both level limits.
+    /// NPC messages can show it through ExpandLevelTags.
     /// </summary>
     private short jobLv;
 
@@ -409,7 +428,8 @@
     {
         // Unlike the other message windows, this one passes an explicit null argument to Create.
         var msg = PagedMessageWindow.Create((null));
-        msg.SetMessageInfo( npcElement.message1, npcElement.name);
+        // The greeting may tell a novice which level is needed and how far away it is.
+        msg.SetMessageInfo( ExpandLevelTags(npcElement.message1), npcElement.name);
 
         // CreateWindow yields on this coroutine, so the level check happens only after the
         // greeting is closed.
@@ -417,6 +437,28 @@
     }
 
     /// <summary>
+    /// NPCメッセージ内のレベル用タグを実際の値に置き換える
+    /// </summary>
+    /// <param name="message">Message as written in the NPC data; may be null or empty.</param>
+    /// <returns>The message with the known tags replaced and all other text untouched.</returns>
+    private string ExpandLevelTags(string message)
+    {
+        // A missing message is handed on as it is.
+        if (string.IsNullOrEmpty(message)) return message;
+
+        // The greeting is also shown to novices who already qualify, so this must not go negative.
+        int levelsLeft = Mathf.Max(0, firstJobChangeMinLv - jobLv);
+
+        // Plain replacement rather than string.Format: NPC text is free prose, and a stray brace
+        // or an unknown tag must stay visible instead of throwing.
+        return message
+            .Replace(TAG_BASE_LV, jobLv.ToString())
+            .Replace(TAG_FIRST_CHANGE_LV, firstJobChangeMinLv.ToString())
+            .Replace(TAG_LEVELS_TO_FIRST_CHANGE, levelsLeft.ToString())
+            .Replace(TAG_RECHANGE_MAX_LV, reChangeJobMaxLv.ToString());
+    }
+
+    /// <summary>
     /// スキルを全てリセット
     /// </summary>
     void    RemoveSkill()
@@ -448,7 +490,8 @@
     {
         var msg = PagedMessageWindow.Create();
         // Shown to players past the re-change cap, who get no job options.
-        msg.SetMessageInfo( npcElement.message2, npcElement.name);
+        // The text may name the cap and the player's own level through the level tags.
+        msg.SetMessageInfo( ExpandLevelTags(npcElement.message2), npcElement.name);
         yield return new WaitWhile(() => msg);
 
         // Closes only after that message is dismissed.
